In pool mode, GetNext hands back instances exactly as they were left. An instance freed with RemoveSafeAt, or one past Count, comes back with its old contents. For example, a pooled list still holds the numbers a previous user put in it. Every caller of GetNext has to remember to clear what it receives, and one forgotten call leaks stale state into new work.

The pool should accept an optional cleanup step that runs each time it hands an element out, and this should work for struct elements as well. Arrays that do not set one must behave exactly as they do today.

GetNext checks whether the backing array is full and doubles it if so. It then returns whatever sits at items[count] and advances count. With Populate on, that slot holds either a fresh new T() created by the Populate setter or by the Expand override, or an instance that went back past count. The comment in RemoveSafeAt says RemoveAt moves the removed item to the freed slot so that GetNext reuses it. Nothing in this class ever clears such an instance, so a reused element carries its previous state.

For a reference type like List<int>, the sequence is short. A caller takes a list, adds 1 and 2, and frees it with RemoveSafeAt(0). The next GetNext then returns a list that still holds 1 and 2, assuming the base RemoveAt puts it back at the slot now at count, as that comment states. Today the caller must clear it by hand. With a cleanup step set to clear the list, the same sequence returns the same instance, now empty.

I want the cleanup to live in the pool itself, as an optional callback that GetNext applies to the slot just before handing it out. GetNext is the single point every reused instance passes through. It does not matter whether the instance came back through RemoveSafeAt, through the base RemoveAt, or through some other way of lowering Count. The hook in GetNext sees it either way.

Resetting at removal instead, inside RemoveSafeAt, would cover only that one path. It would also put the work on the remove side, where the instance might never be handed out again. Resetting inside the Expand override or the Populate setter would be pointless, because those slots hold brand-new instances.

The callback type needs some care. An Action<T> would be enough for classes, but for a struct element it would receive a copy, and any reset would be lost. The class already exposes a by-reference indexer so that struct elements can be changed in place. A small delegate taking ref T matches that choice: the callback is invoked with ref items[count], so a struct slot is cleared in the array itself. The value GetNext then returns reflects the reset. I nest the delegate in the generic class so that it uses the element type directly. I expose the callback as a public property named ResetItem, because callers have to set it by name.

GetNext reads the property once into a local. It invokes the callback only when the callback is non-null and the slot is non-null. The null check matters for arrays that do not use Populate, where slots past count hold default and a reset would otherwise receive null. For value types the generic comparison with null is always true, so structs are always reset when a callback is present. The callback also runs on never-used instances straight from Expand or Populate. GetNext cannot tell those apart from reused ones, so the callback has to be harmless on a clean instance. I state that in the doc comment.

The order inside GetNext matters. The expansion happens first, so the slot being reset is the one that will be returned. The callback runs before count++. If the callback throws, count is not advanced and the slot stays where it is, which is the least surprising outcome. Like GetNext itself, the callback runs without the lock. That matches the header's statement that only AddSafe and RemoveSafeAt lock.

The copy constructor takes every slot of the source, including pooled instances past count, so reference-type elements are shared with the source. Since the copy will hand out those same instances, it should clean them the same way, so I carry ResetItem over there. This only matters when a callback is set, which no existing caller does.

Existing behaviour has to stay exactly as it is. The callback defaults to null, and with it null GetNext takes the same path as before. The pool test still gets a non-null instance. GetLast and GetNext still return different instances after a removal. The int arrays built through Insert, AppendEnd, AddSafe and CopyTo never call GetNext, so they are untouched. Several comments must change to stay true: the header describing pool mode, the RemoveSafeAt comment about reuse, and the GetNext comment about what it returns.

A test should pin down four things. The first is a populated DynamicArray<List<int>> whose callback clears the list. An item is obtained, filled, removed with RemoveSafeAt(0), and obtained again. The test asserts it is the same instance and is empty. The second is a struct element whose callback zeroes a field: GetNext on a slot set through the ref indexer returns the zeroed value, and the slot reads zero afterwards. The third is a reference-type array without Populate: GetNext returns null and the callback is never invoked. The fourth is a copy made with the copying constructor, which keeps the source's callback.

@@ -2,13 +2,26 @@
  * Extends GrowArray with a by-reference indexer and an optional pool mode. When Populate is on,
  * slots past count hold new T() instances, and GetNext hands them out by advancing count instead
  * of allocating. The Expand override fills slots added by growth in that mode, and RemoveAt keeps
- * removed instances past count, so they get reused. AddSafe and RemoveSafeAt lock on the instance;
- * the other members do not.
+ * removed instances past count, so they get reused. An optional ResetItem callback runs on each
+ * non-null slot GetNext hands out, so reused instances come back cleared. AddSafe and RemoveSafeAt
+ * lock on the instance; the other members, and the callback, do not.
  */
 namespace PriraVio.Utility
 {
     public class DynamicArray<T> : GrowArray<T> where T : new()
     {
+        /// <summary>
+        /// Receives a reference to the slot, so struct elements are reset in place.
+        /// </summary>
+        public delegate void ResetHandler(ref T item);
+
+        /// <summary>
+        /// Runs on the slot each time GetNext hands out a non-null element, before it is returned.
+        /// It also sees fresh instances from Populate and growth, so it must be harmless on those.
+        /// Null, the default, turns resetting off.
+        /// </summary>
+        public ResetHandler ResetItem { get; set; }
+
         private bool populate;
         public bool Populate 
         {
@@ -58,6 +71,8 @@
             items = new T[array.items.Length + buffer];
             array.items.CopyTo(items, 0);
             count = array.count;
+            // The copy hands out the same pooled instances, so it resets them the same way.
+            ResetItem = array.ResetItem;
         }
 
         public void Insert(T[] add_items, int offset)
@@ -123,7 +138,8 @@
         {
             lock (this)
             {
-                // RemoveAt moves the removed item to the freed slot, so GetNext reuses it.
+                // RemoveAt moves the removed item to the freed slot, so GetNext reuses it, running
+                // ResetItem on it first when one is set.
                 RemoveAt(i);
             }
         }
@@ -150,10 +166,18 @@
         public T GetNext()
         {
             // Doubles when full, then returns whatever the slot holds: a pooled or earlier removed
-            // instance, or default when nothing filled it.
+            // instance, or default when nothing filled it. A set ResetItem runs on a non-null slot
+            // before count advances, so a throwing callback leaves count unchanged.
             if (items.Length == count)
             {
                 Expand(items.Length * 2);
+            }
+
+            ResetHandler reset = ResetItem;
+
+            if (reset != null && items[count] != null)
+            {
+                reset(ref items[count]);
             }
 
             return items[count++];
